When the grid shows its rows again, after a change of sort or a reload, it forgets which groups the user had collapsed or opened. Everything comes back open, or everything collapsed if CollapseGroupsWhenLoading applies, so users of large grouped views must fold them again each time.

Add a public bool property, KeepCollapsedGroups, off by default. When it is on, each group comes back as the user left it, nested groups included, also after Clear(true) and a reload. Groups not shown before follow today's rules. Clear(false) forgets everything. With the property off, nothing changes.

Render builds the display from nothing each time. It calls Rows.Clear and m_oShown.Clear, sorts the added rows, and has ShowRows create a group row for each run of equal values. Whether a group is open is known only to the grid row itself, through its Expanded property. That knowledge therefore disappears with the old rows, and the new group rows start out open.

Group has a related problem during a load. After Render it calls SetAllExpanded(false) when m_bLoading and CollapseGroupsWhenLoading are both true, and that call makes no distinction between groups. A user who opened the one group that matters finds it shut again after the next reload. Remembering only the collapsed groups would not help here, so I need to remember the open ones as well.

A reload also passes through Clear. The view grid adapter calls Grid.Clear(SaveGroupSort), Grid.AddRow and Grid.Group, and it passes CollapseGroupsWhenLoading through to the grid. With SaveGroupSort true, Clear already promises to keep the user's sort for the next columns with the same keys. The state of the groups is the same sort of user choice, so I tie it to the same argument. Clear(false) means a fresh start and drops it.

I make this an option instead of new fixed behaviour. Callers currently get a known result from Group, and some views may rely on every group being open after a sort. KeepCollapsedGroups defaults to false, which makes kept null in Render. Every group then counts as new, and its state depends only on collapseNewGroups.

The identity of a group is the main design question. Row indexes do not work, because a new group value shifts all the groups below it. Row objects do not survive a reload, because Clear empties m_oRows. What lasts is the key of the group column together with the value, looked up inside the right parent group. The same value can occur under two different outer groups, and these must not share a state.

I therefore keep a small tree of GroupState objects that mirrors the nesting ShowRows already produces. Each object holds a column key, a value, the Expanded flag and its inner groups. ShowRows receives the new parent state and the matching kept state, and passes both down one level. When the outer group has no kept state, its inner groups cannot have one either, and they are treated as new.

Values are matched with the same comparer that ShowRows uses to decide where a group ends. Using Equals or the text instead could disagree with the grouping, for example where a column's comparer treats two different strings as equal. Find tests the column key before it runs the comparer, so a comparer never sees a value that was kept for another column key. If a reload gave the same key to values of a different type, a custom comparer might object, but that is improbable for a column that keeps its key.

I read the Expanded flags just before the old rows go away, instead of recording each change as it happens. A group can be folded by a user action, by SetAllExpanded or by a caller that holds an iGRow, and reading the rows at the end covers all of these. The dictionary m_oShownGroups maps the index of each group row to its state. Its key is m_oShown.Count, taken just before ShowGroupRow runs, which should equal the new row's index because m_oShown holds one entry for each row shown.

A reload has a stage in between that needs care. After Clear, m_bGrouped is false, and a Render may probably happen when the first row arrives. If that Render replaced the tree, the states would be lost before Group is called. Render therefore starts a new tree only when m_bGrouped is true. Because Clear has already emptied m_oShownGroups, reading the flags again at that stage changes nothing.

The states must be applied from the last row to the first. I expect that setting Expanded to false on an outer group hides everything below it, and that an inner group keeps its own flag. Working upwards means an outer collapse has the last word over its inner groups. I do this after EndUpdate and UpdateGroupBox, which is also when Group does its collapsing today, so the order of events with the option off remains as it is.

Take a column whose values are Closed with two rows and Open with three. The group rows stand at indexes 0 and 3, and the user collapses Closed. Under the present code the next Render shows both groups open, or Group leaves both collapsed if the view is loading with CollapseGroupsWhenLoading set. With KeepCollapsedGroups on, the state for Closed is read as false and the state for Open as true, and in both situations Closed returns collapsed and Open returns open.

Now suppose the same view is reloaded through Clear(true) and a third value, Held, arrives with one row. In ascending order Held takes index 3 and Open moves to index 5. Open still finds its state, because the lookup goes by value and not by position. Held has no kept state, so it comes collapsed when Group runs during a load with CollapseGroupsWhenLoading set, and open otherwise. Those are the results it gets today.

There are limits I accept. The tree holds only the groups of the last grouped display, so a value that is missing from one reload and returns in a later one counts as new. This keeps the tree from growing without end. The lookup is a linear search among the groups of one parent, which should be adequate for the number of groups a person can read. If the option is off when Clear runs, the states are dropped, so switching it on later cannot bring back outdated ones.

A test should pin down the default first: with the property off, a second Render opens every group, and Group during a load with CollapseGroupsWhenLoading collapses every group. With the property on, it should collapse one of two groups, sort again, and check both flags. It should then repeat the check through Clear(true) with an added value, and through Clear(false), where nothing is kept. A last case needs two group columns with the same inner value under two outer groups, with only one of the inner groups collapsed, followed by a collapsed outer group around an open inner one.

@@ -32,6 +32,12 @@
         /// <summary>For each row shown, the row added (null for a group row).</summary>
         private readonly List<Row> m_oShown = new List<Row>();
 
+        /// <summary>The state of each group row shown, by the row's index.</summary>
+        private readonly Dictionary<int, GroupState> m_oShownGroups = new Dictionary<int, GroupState>();
+
+        /// <summary>The outermost groups last shown are inside this one; it has no row itself.</summary>
+        private GroupState m_oGroupStates = new GroupState(null, null, true);
+
         /// <summary>The sort the user chose by a header click (column key and order); null while the columns' own applies.</summary>
         private List<KeyValuePair<string, iGSortOrder>> m_oUserSort;
 
@@ -87,8 +93,13 @@
             }
         }
 
-        /// <summary>Groups made between BeginLoading and EndLoading come collapsed.</summary>
+        /// <summary>Groups made between BeginLoading and EndLoading come collapsed (but see KeepCollapsedGroups).</summary>
         public bool CollapseGroupsWhenLoading { get; set; }
+
+        /// <summary>Groups come open or collapsed as they were when last shown, also after Clear(true); a group
+        /// is known again by its column's key, its value and the groups around it. Groups not shown before
+        /// come open, or collapsed where CollapseGroupsWhenLoading says so.</summary>
+        public bool KeepCollapsedGroups { get; set; }
 
         public bool HideGroupBox
         {
@@ -156,14 +167,18 @@
         public new void Group()
         {
             m_bGrouped = true;
-            Render();
-            if (m_bLoading && CollapseGroupsWhenLoading)
-                SetAllExpanded(false);
-        }
-
-        /// <summary>Removes the rows and the columns; SaveGroupSort keeps the sort the user chose for the next columns of the same keys.</summary>
+            Render(m_bLoading && CollapseGroupsWhenLoading);
+        }
+
+        /// <summary>Removes the rows and the columns; SaveGroupSort keeps the sort the user chose for the next columns of the same keys,
+        /// and with KeepCollapsedGroups which groups are collapsed.</summary>
         public void Clear(bool SaveGroupSort)
         {
+            if (SaveGroupSort && KeepCollapsedGroups)
+                ReadGroupStates();
+            else
+                m_oGroupStates = new GroupState(null, null, true);
+            m_oShownGroups.Clear();
             m_oRows.Clear();
             m_oShown.Clear();
             Rows.Clear();
@@ -270,11 +285,27 @@
         /// <summary>Shows all the rows again: sorted, and under their groups where grouped.</summary>
         private void Render()
         {
+            Render(false);
+        }
+
+        /// <summary>Shows all the rows again; the groups without a kept state come collapsed where asked for, else open.</summary>
+        private void Render(bool collapseNewGroups)
+        {
+            GroupState kept = null;
+            if (KeepCollapsedGroups)
+            {
+                ReadGroupStates();
+                kept = m_oGroupStates;
+            }
+            // Rows shown before Group is called leave the kept states for it.
+            if (m_bGrouped)
+                m_oGroupStates = new GroupState(null, null, true);
             BeginUpdate();
             try
             {
                 Rows.Clear();
                 m_oShown.Clear();
+                m_oShownGroups.Clear();
                 if (!ColumnsShown())
                     ShowColumns();
                 RowHeader.Visible = RowFormatter != null && ImageList != null;
@@ -288,7 +319,7 @@
                         ? sorted.ThenByDescending(row => row.Cells[index].Value, ValueComparer(Columns[index]))
                         : sorted.ThenBy(row => row.Cells[index].Value, ValueComparer(Columns[index]));
                 }
-                ShowRows(sorted.ToList(), m_bGrouped ? GroupColumns() : new List<int>(), 0);
+                ShowRows(sorted.ToList(), m_bGrouped ? GroupColumns() : new List<int>(), 0, m_oGroupStates, kept, collapseNewGroups);
                 for (int c = 0; c < Columns.Count; c++)
                 {
                     SortKey key = keys.FirstOrDefault(k => k.Index == c);
@@ -300,10 +331,29 @@
                 EndUpdate();
             }
             UpdateGroupBox();
-        }
-
-        /// <summary>The rows of each value of the level's group column (they stand together, sorted) under a group row.</summary>
-        private void ShowRows(List<Row> rows, List<int> groupColumns, int level)
+            ApplyGroupStates();
+        }
+
+        /// <summary>Takes from the group rows shown whether each is open or collapsed.</summary>
+        private void ReadGroupStates()
+        {
+            foreach (KeyValuePair<int, GroupState> shown in m_oShownGroups)
+                shown.Value.Expanded = Rows[shown.Key].Expanded;
+        }
+
+        /// <summary>Collapses the group rows whose state says so, the last first, so that a group is collapsed after those inside it.</summary>
+        private void ApplyGroupStates()
+        {
+            foreach (KeyValuePair<int, GroupState> shown in m_oShownGroups.OrderByDescending(group => group.Key))
+            {
+                if (!shown.Value.Expanded)
+                    Rows[shown.Key].Expanded = false;
+            }
+        }
+
+        /// <summary>The rows of each value of the level's group column (they stand together, sorted) under a group row.
+        /// The groups' states are added to parent; kept is the same parent's state from before (null: none).</summary>
+        private void ShowRows(List<Row> rows, List<int> groupColumns, int level, GroupState parent, GroupState kept, bool collapseNewGroups)
         {
             if (level == groupColumns.Count)
             {
@@ -319,8 +369,12 @@
                 {
                 }
                 List<Row> group = rows.GetRange(start, end - start);
+                object value = group[0].Cells[col].Value;
+                GroupState keptState = kept == null ? null : kept.Find(Columns[col].Key, value, comparer);
+                GroupState state = parent.Add(Columns[col].Key, value, keptState == null ? !collapseNewGroups : keptState.Expanded);
+                m_oShownGroups.Add(m_oShown.Count, state);
                 ShowGroupRow(group, col, level);
-                ShowRows(group, groupColumns, level + 1);
+                ShowRows(group, groupColumns, level + 1, state, keptState, collapseNewGroups);
             }
         }
 
@@ -568,6 +622,39 @@
             public int Image { get; set; }
         }
 
+        /// <summary>Whether a group is open or collapsed, and the same for the groups inside it.</summary>
+        private class GroupState
+        {
+            private readonly List<GroupState> m_oInner = new List<GroupState>();
+
+            public GroupState(string columnKey, object value, bool expanded)
+            {
+                ColumnKey = columnKey;
+                Value = value;
+                Expanded = expanded;
+            }
+
+            public string ColumnKey { get; private set; }
+
+            public object Value { get; private set; }
+
+            public bool Expanded { get; set; }
+
+            /// <summary>Adds a group inside this one.</summary>
+            public GroupState Add(string columnKey, object value, bool expanded)
+            {
+                GroupState inner = new GroupState(columnKey, value, expanded);
+                m_oInner.Add(inner);
+                return inner;
+            }
+
+            /// <summary>The group of the column and value directly inside this one; null where there is none.</summary>
+            public GroupState Find(string columnKey, object value, IComparer<object> comparer)
+            {
+                return m_oInner.Find(inner => inner.ColumnKey == columnKey && comparer.Compare(inner.Value, value) == 0);
+            }
+        }
+
         private class SortKey
         {
             public SortKey(int index, iGSortOrder order)
